Disabling a small monster group does not reliably leave its monsters on vanilla behaviour. When a disabled group's prefab also appears in another enabled group's list, the lookup skips the disabled group and hands the monster to the other group. That contradicts the comment that disabled groups keep vanilla values.

Which group wins when prefab lists overlap also depends on dictionary enumeration order, which nothing guarantees.

The first group in enum order whose prefab list matches a character should own that character. If that group is disabled, the lookup should report no group at all.

Right now `FindGroupFor` walks `s_runtime.Values` and, for each runtime, first checks `runtime.Enabled.Value` and only then asks `PrefabGroupMatcher.Matches` whether the character belongs to it. A disabled group is skipped before matching is even tried. The comment on that check says disabled groups are skipped "so their monsters keep vanilla values". That only holds while no other enabled group also matches the same character. Once it does, the loop carries on past the disabled group and returns the later one.

Prefab lists are user-editable config strings (`runtime.Prefabs`), so overlap is easy to produce. It is probably a comma-separated list that `PrefabGroupMatcher` checks by name. Take Skeleton with Prefabs "Skeleton" and Draugr with Prefabs "Draugr, Skeleton", and disable Skeleton. Today a Skeleton character skips the Skeleton runtime, matches Draugr, and gets Draugr's circling override and its 0–6 attack interval entries. The user switched Skeleton off and still gets modified Skeletons, under another group's label. The debug command prints `소형/{smallGroup.Group}`, so it would report Draugr for a Skeleton, which makes this hard to diagnose.

The second weakness sits next to the first. The comment inside `FindGroupFor` already admits that with overlapping lists "the first one found in the dictionary's enumeration wins". `Dictionary<TKey,TValue>` makes no promise about enumeration order. In practice, on the runtimes this mod runs on, it follows insertion order while nothing is removed. The binder registers in `Defaults` order, so the result is usually enum order, but only by accident. If the binder ever registers groups in a different order, or a group is registered late, the priority silently changes. I want a rule I can state in a comment and rely on in a test.

Here is the rule. Groups are tried in ascending enum value, which the `Defaults` comment already says is the same as `Defaults` order. The first group whose prefab list matches owns the character. If that owner is enabled it is returned. If it is disabled the lookup returns null and the character keeps vanilla values. "Disabled means vanilla" then holds regardless of what other groups list, and "which group wins an overlap" has one written answer.

For the order I considered rebuilding the walk from `Defaults` on every lookup, fetching each runtime with `TryGetValue`. That would silently ignore a runtime whose `Group` is a value missing from `Defaults`, which today still takes part in lookups. It also costs a dictionary probe per group per lookup on a hot AI path. Instead I keep a second list, `s_lookupOrder`, next to the dictionary. `Register` rebuilds it: after storing into `s_runtime`, it clears the list, adds all values and sorts them by `(int)Group`. Registration happens a couple of dozen times at config binding, so the sort costs nothing that matters. Every registered runtime stays in the walk. Because the list is refilled from the dictionary, a replacement registration for the same group replaces the old runtime rather than adding a second entry.

This does add state that persists between calls, and the header comment says "It caches nothing". I am keeping the spirit of that sentence. Only the order of the runtimes is kept. `Enabled` and `Prefabs` are still read from the live config entries on each lookup, so edits to them still apply on the next call. I reword the header to say exactly that, and to describe the new ownership rule.

The new loop body checks `Matches` first and `continue`s on a miss. On a hit it returns `runtime.Enabled.Value ? runtime : null`. `Matches` is now also called for disabled groups, which it was not before. That is the point: a disabled group has to be able to claim its characters. The extra cost is one match call per disabled group that comes earlier in the walk. With both groups enabled, the example above gives Skeleton the Skeleton runtime both before and after. Before, that was because of insertion order; after, it is because Skeleton's enum value 6 is lower than Draugr's 7.

Another example is a Draugr with the same config and Skeleton disabled. Before, Skeleton is skipped and Draugr matches, so the Draugr runtime comes back. After, Skeleton's list "Skeleton" does not match a Draugr, so the walk moves on, and Draugr's list matches and Draugr is enabled, so the Draugr runtime comes back. Characters that are not in the disabled group's list are unaffected.

There is one behaviour change a user could notice, and I accept it deliberately. Suppose someone disabled a group while leaving a prefab in its list, and relied on a later group also listing that prefab to take it over. That character now goes vanilla. To move a prefab from one group to another, it now has to be removed from the first group's list, which is the natural way to express the move anyway. Leaving it in both lists while disabling one is exactly the ambiguous case the old comment warned about.

For callers, null already means "not one of our groups". The attack interval patch guards with `group?.AttackIntervalMin == null` before it reads anything. The circling code dereferences `group.CircleDistance` and the other circle entries, and it probably sits behind a null check on the same lookup result, because null was already returned for every unlisted monster. Returning null for a disabled owner therefore puts that character on the path unlisted monsters already take. No caller signature or return type changes, and `Register` keeps its name and parameter. The expression-bodied `Register` becomes a block body, which callers do not see.

Beyond the header, several comments need to change because they would become false or incomplete. The comment inside `FindGroupFor` about dictionary enumeration goes away, replaced by one describing ownership. The comment on the disabled-group skip is replaced, since disabled groups are no longer skipped before matching. The enum's summary gains a sentence saying its numeric order is the lookup priority, which turns the existing "values are explicit" note into something that matters. The `Defaults` summary notes that its order is also the order `FindGroupFor` tries. `Enabled` on `SmallGroupRuntime` gets a summary stating that a disabled group's matched characters keep vanilla values even if a later group lists them.

I am not touching the `Defaults` table itself. Its entries, intervals and circling defaults stay exactly as they are, since every fact the comments state about them is correct.

A test should pin down four things. First, register two runtimes whose prefab lists both match one character, disable the lower-valued group, and expect `FindGroupFor` to return null, not the higher group. Second, enable both and register the higher group first, and expect the lower enum value to win regardless of registration order. Third, register a replacement for an already-registered group and check that only the replacement is ever returned, and that the walk does not hold two entries for that group. Fourth, flip `Enabled` back to true after a lookup and expect the next lookup to return the group, confirming that the config is still read live. The existing test that sets `g.Enabled` to false through `TestHost.Set` should keep passing, and it now holds even when another group overlaps.

@@ -2,9 +2,11 @@
  * Holds configuration for small monster groups. Defaults supplies each group's label, default
  * prefab list, attack interval range and circling default. A SmallGroupRuntime holds the config
  * entries for one group, and Register stores one per group, where a later call for the same group
- * replaces the earlier one. FindGroupFor walks the registered groups and returns the first enabled
- * one whose prefab list matches the character. It caches nothing, so changes to the config entries
- * apply on the next lookup.
+ * replaces the earlier one. FindGroupFor walks the registered groups in enum order, and the first
+ * group whose prefab list matches the character owns it: that group is returned when enabled, and
+ * null is returned when it is disabled, so the character keeps vanilla values instead of falling
+ * through to a later group that lists the same prefab. Only the walk order is kept between calls;
+ * the config entries are read on every lookup, so changes to them apply on the next lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,9 @@
 namespace EliteLevels.AI
 {
     /// <summary>
-    /// Values 0 to 21 are explicit, and each value appears exactly once in Defaults.
+    /// Values 0 to 21 are explicit, and each value appears exactly once in Defaults. The numeric
+    /// order is also the lookup priority in FindGroupFor: when prefab lists overlap, the group with
+    /// the lower value owns the character.
     /// </summary>
     internal enum SmallMonsterGroup
     {
@@ -49,6 +53,10 @@
     internal sealed class SmallGroupRuntime
     {
         internal SmallMonsterGroup Group;
+        /// <summary>
+        /// When false, characters matched by this group's Prefabs keep vanilla values, even if a
+        /// later group lists the same prefab.
+        /// </summary>
         internal ConfigEntry<bool> Enabled;
         internal ConfigEntry<string> Prefabs;
         internal ConfigEntry<bool> OverrideCircling;
@@ -101,8 +109,15 @@
             new Dictionary<SmallMonsterGroup, SmallGroupRuntime>();
 
         /// <summary>
-        /// Entries follow enum order. The label can differ from the prefab: Blob Elite uses the
-        /// prefab BigBlob.
+        /// Registered runtimes sorted by group value, rebuilt by Register. FindGroupFor walks this
+        /// list so the lookup priority depends neither on dictionary enumeration nor on the order
+        /// in which groups were registered.
+        /// </summary>
+        private static readonly List<SmallGroupRuntime> s_lookupOrder = new List<SmallGroupRuntime>();
+
+        /// <summary>
+        /// Entries follow enum order, which is also the order FindGroupFor tries the groups in.
+        /// The label can differ from the prefab: Blob Elite uses the prefab BigBlob.
         /// </summary>
         internal static readonly SmallGroupDefault[] Defaults = new SmallGroupDefault[]
         {
@@ -154,21 +169,30 @@
 
         /// <summary>
         /// Keyed by group, so registering the same group again replaces the earlier runtime.
-        /// </summary>
-        internal static void Register(SmallGroupRuntime runtime) => s_runtime[runtime.Group] = runtime;
+        /// The lookup order is rebuilt on every call and sorted by group value.
+        /// </summary>
+        internal static void Register(SmallGroupRuntime runtime)
+        {
+            s_runtime[runtime.Group] = runtime;
+
+            s_lookupOrder.Clear();
+            s_lookupOrder.AddRange(s_runtime.Values);
+            s_lookupOrder.Sort((a, b) => ((int)a.Group).CompareTo((int)b.Group));
+        }
 
         internal static SmallGroupRuntime FindGroupFor(Character c)
         {
             if (c == null) return null;
 
-            // When a character matches more than one enabled group, the first one found in the
-            // dictionary's enumeration wins, so overlapping prefab lists give an unclear result.
-            foreach (var runtime in s_runtime.Values)
+            // Groups are tried in ascending enum order, so with overlapping prefab lists the group
+            // with the lower value owns the character.
+            foreach (SmallGroupRuntime runtime in s_lookupOrder)
             {
-                // Disabled groups are skipped entirely, so their monsters keep vanilla values.
-                if (!runtime.Enabled.Value) continue;
-
-                if (PrefabGroupMatcher.Matches(c, runtime.Prefabs)) return runtime;
+                if (!PrefabGroupMatcher.Matches(c, runtime.Prefabs)) continue;
+
+                // The owning group decides. A disabled owner leaves the character on vanilla values
+                // rather than letting a later group that also lists the prefab take it over.
+                return runtime.Enabled.Value ? runtime : null;
             }
 
             return null;
